Once an employee has been picked for an items-placed rule, the user cannot remove it. The ID and name boxes are read-only, and the add-employee dialog can only replace the employee with another one. Clearing the parameters is only possible from code. Users need a way to clear the chosen employee from the parameter view itself, after confirming. It should be offered only while the view is editable and an employee is actually set. The cleared view should then export empty values as it does today.

The control has two text boxes, one for the employee ID and one for the name. The header comment says the designer disables both, so values reach them only through the add-employee dialog or through ImportRuleParam. The only user action is btnAddRuleEmployeeInfo. Its click handler opens the modal dialog and copies the ID and name back only when the dialog returns OK. A user can therefore set an employee or replace it with another, but never go back to having none. ResetRuleParam does exactly that clearing, with empty strings, but nothing in the view lets the user trigger it.

This is a real gap in the control's job. ExportRuleParam already accepts empty fields. Its comment says empty fields are not checked and are written as empty strings, so a rule with no employee is a valid state for the export path. The view just cannot produce that state once a value has arrived. In the analyze-set form the setters are assigned empty strings at construction, and ImportRuleParam fills them from the rule. If a rule was saved with an employee, the user cannot edit it back to none.

The feature I want is a clear action available from the parameter view. The text boxes are disabled and the layout belongs to the designer, so I don't want to add a visible button here. A context menu with a single "清除员工" item fits better. I build it in code right after InitializeComponent, in a small InitEmployeeMenu method. I attach it to the control itself and to the add button, so right-clicking the area of the employee parameters offers it. That keeps the designer file untouched and adds no new layout.

The menu has to respect the editable state. SetRuleParamEditEnable only toggles btnAddRuleEmployeeInfo.Enabled, because the text boxes stay disabled either way. The button's Enabled property is therefore already the single source of truth for whether the user may change the employee. I could mirror it in a new boolean field set inside SetRuleParamEditEnable. But that field would need an initial value guessed to match whatever the designer sets on the button, and the two could drift. Reading btnAddRuleEmployeeInfo.Enabled directly in the menu's Opening handler avoids that. It also covers the case where the whole control is disabled, since Enabled reflects the parent chain. I note this in the comment of SetRuleParamEditEnable so the next reader knows the clear menu follows the button.

The Opening handler also cancels when there is nothing to clear, meaning both EmployeeId and EmployeeName are empty. Cancelling the Opening event suppresses the menu entirely. That seems better than showing a greyed item on a view that has nothing to act on. Opening is a CancelEventHandler, so the file needs a using for System.ComponentModel. That is the only new import, and the rest uses System.Windows.Forms types already in scope.

The click handler asks for confirmation with a Yes/No message box, in the same Chinese wording style and "提示" caption family as the existing messages. On Yes it calls ResetRuleParam, which sets both setters to "" and so never feeds null into value.ToString(). Reusing ResetRuleParam keeps a single definition of "no employee" and keeps the null trap described at the EmployeeId setter out of reach. I extend the comment in ResetRuleParam to say it also backs the clear menu.

Clearing only affects the view. The rule object changes when ExportRuleParam is next called, just as with the add dialog. I extend the comment in ExportRuleParam to say that a cleared employee is exported as empty strings for SourceId, EmployeeId and EmployeeName. That path's behaviour does not change: it still copies EmployeeId into SourceId and checks nothing.

The ContextMenuStrip is a component created outside the designer's container, so nothing else would dispose it. I don't want to rely on a designer-generated components field that may be null. Instead I subscribe to the control's own Disposed event and dispose the menu there, setting the field to null. The menu item is owned by the strip's Items collection and goes with it.

Take an example. The user picks employee "E01" named "张三" through the dialog, so EmployeeId is "E01" and EmployeeName is "张三". Today, right-clicking does nothing, and the only way to change these is to pick someone else in the dialog. After an export the rule has SourceId "E01", EmployeeId "E01" and EmployeeName "张三" no matter what. With the new lines, right-clicking while the button is enabled shows "清除员工". Choosing it and confirming Yes leaves both properties at "". The next ExportRuleParam writes "" into all three rule fields. Answering No leaves "E01" and "张三" untouched.

A second case is a view where SetRuleParamEditEnable(false) was called, for example when viewing a rule without editing it. btnAddRuleEmployeeInfo.Enabled is then false, so the Opening handler cancels and no menu appears, even though an employee is shown. Likewise, on a freshly constructed view where the analyze-set form assigned "" to both properties, the menu does not open because there is nothing to clear.

Existing callers are unaffected. The analyze-set form still calls SetRuleParamEditEnable, ImportRuleParam and ExportRuleParam with the same results, and its assignments of "" to the properties behave as before. The tests reading EmployeeName get the same values. No public member is renamed or changed in signature. The header comment gains one sentence about the clear menu, because its claim about how values arrive should now also mention how they leave.

A test should pin down three things. The Opening handler cancels when the add button is disabled. It cancels when both fields are empty and lets the menu open otherwise. Clearing through ResetRuleParam followed by ExportRuleParam leaves SourceId, EmployeeId and EmployeeName as empty strings on a bItemsPlaced rule. The confirmation dialog itself is modal and hard to drive in a unit test, so the test should exercise the Opening logic and the reset-then-export path rather than the message box.

@@ -2,9 +2,12 @@
  * Shows the employee ID and name for an items-placed rule. The designer disables both text boxes,
  * so values arrive only from the add-employee dialog or from ImportRuleParam. ExportRuleParam
  * writes the values back into the rule. Both import and export reject a null rule, or one whose
- * type is not bItemsPlaced, by showing a message box and returning false.
+ * type is not bItemsPlaced, by showing a message box and returning false. While editing is
+ * enabled, a right-click menu on the control or on the add button lets the user clear the chosen
+ * employee after confirming; the rule itself only changes on the next ExportRuleParam.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using BIMS_GlobalSTR;
@@ -13,9 +16,37 @@
 {
     public partial class RuleParamCTL_ItemsPlaced : UserControl, IRuleParamCTL
     {
+        /// <summary>
+        /// 员工参数右键菜单
+        /// </summary>
+        private ContextMenuStrip m_employeeMenu;
+        /// <summary>
+        /// 清除员工菜单项
+        /// </summary>
+        private ToolStripMenuItem m_menuItemClearEmployee;
+
         public RuleParamCTL_ItemsPlaced()
         {
             InitializeComponent();
+            InitEmployeeMenu();
+        }
+
+        /// <summary>
+        /// 创建清除员工的右键菜单
+        /// </summary>
+        private void InitEmployeeMenu()
+        {
+            // The text boxes are disabled, so this menu is the only way for the user to remove an
+            // employee once one has been chosen. It is shared by the control and the add button.
+            m_menuItemClearEmployee = new ToolStripMenuItem("清除员工");
+            m_menuItemClearEmployee.Click += new EventHandler(menuItemClearEmployee_Click);
+            m_employeeMenu = new ContextMenuStrip();
+            m_employeeMenu.Items.Add(m_menuItemClearEmployee);
+            m_employeeMenu.Opening += new CancelEventHandler(employeeMenu_Opening);
+            this.ContextMenuStrip = m_employeeMenu;
+            this.btnAddRuleEmployeeInfo.ContextMenuStrip = m_employeeMenu;
+            // The menu is not part of the designer's container, so it is disposed with the control.
+            this.Disposed += new EventHandler(RuleParamCTL_ItemsPlaced_Disposed);
         }
 
         /// <summary>
@@ -44,6 +75,7 @@
         public bool ResetRuleParam()
         {
             // Uses empty strings rather than null because the setters call ToString on the value.
+            // Also used by the clear-employee menu, so a cleared view holds empty strings too.
             this.EmployeeId = "";
             this.EmployeeName = "";
             return true;
@@ -55,7 +87,8 @@
         /// <returns></returns>
         public bool SetRuleParamEditEnable(bool _bEnable)
         {
-            // Only the button is toggled, because the text boxes stay disabled either way.
+            // Only the button is toggled, because the text boxes stay disabled either way. The
+            // clear-employee menu reads the button's Enabled state, so it follows this setting.
             this.btnAddRuleEmployeeInfo.Enabled = _bEnable;
             return true;
         }
@@ -105,7 +138,7 @@
             {
                 GSTR_VACoreRuleItemsPlaced _rule = (GSTR_VACoreRuleItemsPlaced)_ruleObject;
                 // SourceId gets the same value as EmployeeId. Empty fields are not checked and are
-                // written as empty strings.
+                // written as empty strings, which is also how a cleared employee is exported.
                 _rule.SourceId = EmployeeId;
                 _rule.EmployeeId = EmployeeId;
                 _rule.EmployeeName = EmployeeName;
@@ -132,5 +165,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 右键菜单打开前检查是否可以清除员工
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void employeeMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Nothing is offered while editing is switched off, which SetRuleParamEditEnable does
+            // through the add button, or while no employee has been chosen.
+            bool _bHasEmployee = !string.IsNullOrEmpty(EmployeeId) || !string.IsNullOrEmpty(EmployeeName);
+            if (!this.btnAddRuleEmployeeInfo.Enabled || !_bHasEmployee)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// 清除员工
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void menuItemClearEmployee_Click(object sender, EventArgs e)
+        {
+            // Only the view is cleared; the rule keeps its values until ExportRuleParam is called.
+            if (System.Windows.Forms.DialogResult.Yes == System.Windows.Forms.MessageBox.Show("确定要清除物品摆放规则中的员工吗？", "提示", MessageBoxButtons.YesNo))
+            {
+                ResetRuleParam();
+            }
+        }
+
+        /// <summary>
+        /// 释放右键菜单
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void RuleParamCTL_ItemsPlaced_Disposed(object sender, EventArgs e)
+        {
+            if (null != m_employeeMenu)
+            {
+                m_employeeMenu.Dispose();
+                m_employeeMenu = null;
+            }
+        }
     }
 }
